The sales filter dialog can return dates that do not belong to the period the user picked. The period choice and the text in the date boxes survive when the dialog's parameters are supplied again while it is open, but the actual from and to dates fall back to the values the dialog was opened with. Applying "Last Month" can then filter on the original range, and "All Period" can still carry bounds. Whatever the user last chose should be what Apply returns, however often the parameters are set. Opening values and the result's shape should stay unchanged.

The dialog keeps what the user chose in two kinds of storage. The period lives in the private field _period and the text of the date inputs lives in _fromDateStr and _toDateStr, but the dates themselves are written straight back into FromDate and ToDate. Those two are component parameters, so they belong to whoever renders the dialog. Blazor assigns them on every parameter pass, before OnParametersSet runs.

The guard in OnParametersSet is meant to make the incoming values count only once. It does that for _period and the strings, because those are only copied inside the method. It cannot do it for the dates: by the time the method returns early on _initialParametersApplied, the framework has already put the caller's values back into FromDate and ToDate. The comment above the guard promises that the user's edits are kept, and for the dates that promise does not hold.

Take a dialog opened on 15 May 2024 with "ThisMonth", 2024-05-01 and 2024-05-15. The user picks "LastMonth", and OnPeriodChanged sets the dates to 2024-04-01 and 2024-04-30. If the parameters are then set again, the properties go back to 2024-05-01 and 2024-05-15 while _period stays "LastMonth". Apply only re-reads the strings for "Custom", so today it returns "LastMonth" with the May dates. With the dates held in private fields, the same sequence returns "LastMonth" with 2024-04-01 and 2024-04-30.

Clearing the filter suffers in the same way. From the same opening values, choosing the empty option sets both dates to null; a later parameter pass restores the May range, and the result has a null SelectedPeriod but non-null bounds. A caller that filters on the dates would then show a limited list under an unlimited period. With private fields the result is null for all three values, which is what the user asked for.

How often this happens depends on the host. Blazor can skip a parameter pass when simple values such as strings and dates have not changed, so an ordinary re-render may not trigger it. A change in a cascading value supplies the full set again, though, and that is probably the likeliest route here. I have not confirmed which host updates cause it, but the component already has a guard for repeated passes, so it should be correct when one arrives.

The straightforward cure is to give the dates the same treatment as the period: two private nullable fields, _fromDate and _toDate, filled from the parameters next to _period on the first pass and used everywhere afterwards. The properties become plain inputs. I considered having Apply rebuild the dates from the strings for every period, since the strings do survive. That would repair the final result, but OnPeriodChanged would still consult the overwritten properties when the user switches to "Custom", so the state would stay split. Recomputing presets at Apply has a different drawback: it would change the dates returned when someone opens the dialog and applies without touching the period.

The "Custom" branch deserves attention because it reads the dates as well as writing them. It keeps existing dates and fills only missing ones. Suppose the dialog opens with no dates on 15 May 2024, the user picks "LastMonth", a parameter pass arrives, and the user then picks "Custom" to adjust the range. Today both properties are null again, so the inputs are filled with 2024-04-15 and 2024-05-15. With the fields, they start from 2024-04-01 and 2024-04-30, the range just selected. Applying "Custom" itself is already safe once the strings are set, since it parses them again, and I keep that step.

The copy has to happen before SyncDateStringsFromModel is called in OnParametersSet, because that method will format the fields rather than the properties. In the other order the inputs would open empty even when the caller supplies a custom range. Values entered through the input handlers go into the fields too, still parsed by TryParseIsoDateOnly, so blank or unparseable text goes on giving a null date. The preset calculations and their UTC marking do not need to move.

For callers nothing changes in how they use the dialog. The expenses page and the sales list build their parameters through DialogParameters<FilterDialog>, and the pages that open it take their answer from FilterDialogResult, so the property names and the result type must stay as they are. The one visible difference on the component is that FromDate and ToDate no longer follow the user's edits, just as SelectedPeriod is left untouched by them. The comments that describe the properties as the working state need to name the private state instead.

A component test should open the dialog with a period and dates, choose "LastMonth", force another parameter pass with the opening values, and apply, expecting last month's bounds. The same sequence with the empty option should give nulls throughout, and a switch to "Custom" after the extra pass should show the previously chosen range. A final case should apply without touching anything and get the opening values back, which pins down that the initial copy is made.

@@ -2,7 +2,7 @@
  * Renders a sales filter dialog in which the user picks a named period or a custom from/to range,
  * and closes the hosting MudBlazor dialog with a FilterDialogResult. The incoming SelectedPeriod,
  * FromDate and ToDate parameters are copied into private state only once. After that, period
- * changes and date inputs update FromDate and ToDate alongside the yyyy-MM-dd strings shown in the
+ * changes and date inputs update only that private state, including the yyyy-MM-dd strings in the
  * date inputs. Apply re-reads those strings for the custom range and returns the current period
  * and dates, while Cancel closes without a result.
  */
@@ -45,6 +45,12 @@
         /// and becomes a null SelectedPeriod in the result.
         /// </summary>
         private string _period = string.Empty;
+        /// <summary>
+        /// The dates currently chosen. Kept apart from the FromDate and ToDate parameters because
+        /// the framework assigns those again on every parameter pass, before OnParametersSet runs.
+        /// </summary>
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
         /// <summary>Session-stable strings (OnParametersSet) so re-renders do not reset date inputs.</summary>
         private string _fromDateStr = string.Empty;
         private string _toDateStr = string.Empty;
@@ -57,6 +63,8 @@
                 return;
 
             _period = SelectedPeriod ?? string.Empty;
+            _fromDate = FromDate;
+            _toDate = ToDate;
             SyncDateStringsFromModel();
             _initialParametersApplied = true;
         }
@@ -66,12 +74,12 @@
             // yyyy-MM-dd with the invariant culture is the value format an HTML date input
             // accepts, so these strings can be bound directly to the inputs. A null date becomes
             // an empty input.
-            _fromDateStr = FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
-            _toDateStr = ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Called after _period has been updated from the select. It recomputes FromDate and ToDate
+            _fromDateStr = _fromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+            _toDateStr = _toDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called after _period has been updated from the select. It recomputes _fromDate and _toDate
         /// for the chosen preset, then refreshes the input strings so that the date inputs match.
         /// </summary>
         private void OnPeriodChanged()
@@ -79,8 +87,8 @@
             var today = BusinessClock.Today;
             if (string.IsNullOrEmpty(_period))
             {
-                FromDate = null;
-                ToDate = null;
+                _fromDate = null;
+                _toDate = null;
             }
             else
             {
@@ -89,42 +97,42 @@
                     case "ThisMonth":
                         // Runs from the first of the current month up to today, with both values
                         // marked as UTC.
-                        FromDate = new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-                        ToDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
+                        _fromDate = new DateTime(today.Year, today.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                        _toDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
                         break;
                     case "LastMonth":
                         // Stepping back one month also handles January, which moves to December of
                         // the previous year.
                         var lm = today.AddMonths(-1);
-                        FromDate = new DateTime(lm.Year, lm.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                        _fromDate = new DateTime(lm.Year, lm.Month, 1, 0, 0, 0, DateTimeKind.Utc);
                         // Gives the last day of that month, including leap-year February, so
-                        // ToDate is the month's final day at midnight.
+                        // _toDate is the month's final day at midnight.
                         var last = DateTime.DaysInMonth(lm.Year, lm.Month);
-                        ToDate = new DateTime(lm.Year, lm.Month, last, 0, 0, 0, DateTimeKind.Utc);
+                        _toDate = new DateTime(lm.Year, lm.Month, last, 0, 0, 0, DateTimeKind.Utc);
                         break;
                     case "Last3Months":
                         // AddMonths clamps to the end of shorter months, so on the 31st of May
-                        // FromDate lands on the last day of February.
-                        FromDate = DateTime.SpecifyKind(today.AddMonths(-3), DateTimeKind.Utc);
-                        ToDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
+                        // _fromDate lands on the last day of February.
+                        _fromDate = DateTime.SpecifyKind(today.AddMonths(-3), DateTimeKind.Utc);
+                        _toDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
                         break;
                     case "ThisYear":
-                        FromDate = new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        ToDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
+                        _fromDate = new DateTime(today.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        _toDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
                         break;
                     case "Custom":
                         // Keeps any dates already present from the parameters or earlier edits,
                         // and fills only the missing ones: 30 days back for From and today for To.
-                        if (!FromDate.HasValue)
-                            FromDate = DateTime.SpecifyKind(today.AddDays(-30), DateTimeKind.Utc);
-                        if (!ToDate.HasValue)
-                            ToDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
+                        if (!_fromDate.HasValue)
+                            _fromDate = DateTime.SpecifyKind(today.AddDays(-30), DateTimeKind.Utc);
+                        if (!_toDate.HasValue)
+                            _toDate = DateTime.SpecifyKind(today, DateTimeKind.Utc);
                         break;
                     // Any value not in the option list behaves like "All Period" and clears both
                     // dates.
                     default:
-                        FromDate = null;
-                        ToDate = null;
+                        _fromDate = null;
+                        _toDate = null;
                         break;
                 }
             }
@@ -134,18 +142,18 @@
 
         /// <summary>
         /// Stores the raw input text so it survives re-renders, and parses it at once; text that
-        /// cannot be parsed leaves FromDate null.
+        /// cannot be parsed leaves _fromDate null.
         /// </summary>
         private void OnFromDateInput(ChangeEventArgs e)
         {
             _fromDateStr = e.Value?.ToString() ?? string.Empty;
-            FromDate = TryParseIsoDateOnly(_fromDateStr);
+            _fromDate = TryParseIsoDateOnly(_fromDateStr);
         }
 
         private void OnToDateInput(ChangeEventArgs e)
         {
             _toDateStr = e.Value?.ToString() ?? string.Empty;
-            ToDate = TryParseIsoDateOnly(_toDateStr);
+            _toDate = TryParseIsoDateOnly(_toDateStr);
         }
 
         /// <summary>
@@ -173,15 +181,15 @@
         {
             if (string.Equals(_period, "Custom", StringComparison.Ordinal))
             {
-                FromDate = TryParseIsoDateOnly(_fromDateStr);
-                ToDate = TryParseIsoDateOnly(_toDateStr);
+                _fromDate = TryParseIsoDateOnly(_fromDateStr);
+                _toDate = TryParseIsoDateOnly(_toDateStr);
             }
 
             var result = new FilterDialogResult
             {
                 SelectedPeriod = string.IsNullOrEmpty(_period) ? null : _period,
-                FromDate = FromDate,
-                ToDate = ToDate
+                FromDate = _fromDate,
+                ToDate = _toDate
             };
             // Closes with an Ok result carrying FilterDialogResult, which the caller reads as the
             // dialog's data.
